The embedded object data check only works when that data fits in 4096 bytes. When the stored length is larger, the check answers false without looking at any of the data, so a file that does mention the extension is treated as if it did not. Please make it search object data of any length, including an extension that falls anywhere in long data, without holding all of it in memory. If the stream ends before the stored length is reached, only the bytes that are really there should count. Results for complete data that fits today must stay the same.

The buffer allocated in B is 4096 bytes and is shared by all the helpers. ContainsExtension takes a length from the file and passes it straight to a single stream.Read on that buffer. If the length is above 4096, Read throws because the count does not fit the array, and as the comment in B says, the catch turns that into false. So the answer for long data is not the result of a search at all. It is a size limit that looks like a negative result.

This matters because B returns a plain bool. The DGN and DWG format filter code branches directly on that value, so it cannot tell "the extension is absent" from "the data was too long to check". After the change, some streams that get false there will get true, and that is the point of the work. The signature of B stays as it is, so that call needs no attention.

The shortest fix is to allocate an array of the stored length. I don't like it here, because the length is an int read from the file and can claim close to 2 GB even in a tiny stream. The method is described as a quick check, and a large allocation on the strength of one field doesn't suit that. Raising 4096 to a larger constant only moves the limit. Reading in blocks through the existing buffer keeps memory fixed and can stop at the first match.

Plain consecutive blocks would miss an extension that straddles a boundary, so each block after the first has to begin with the tail of the one before. The tail must be at least as long as the extension's longest encoded form. Four bytes per char covers the four decodings: UTF-32 uses four, UTF-16 two, UTF-8 at most three for one char, and a default code page should not need more than four. That makes the overlap extension.Length times MaxBytesPerChar.

Alignment is the less obvious part. UTF-16 and UTF-32 text only decodes properly if a block starts on a whole unit, counted from the start of the data. BufferSize and the overlap are both multiples of four, so every block starts at a multiple of four and those two decodings stay in step. In UTF-8 a block may start in the middle of a character, but the decoder recovers at the next lead byte. A double-byte default code page could briefly misread the start of a later block, which I accept as a rare case.

Take a stored length of 6000 and the extension "abc", written as single bytes at positions 4095 to 4097 of the data. At present Read is asked for 6000 bytes into a 4096-byte array, throws, and B returns false. With the new lines the overlap is 12. The first block covers bytes 0 to 4095 and finds nothing. The second keeps the last 12 bytes, reads the remaining 1904, and so starts at byte 4084. The text now sits whole at index 11 of the buffer, and the result is true.

For a stored length of 100 with all 100 bytes present, the loop runs once, reads 100 bytes at index 0 and decodes exactly those 100, just as now. A length of zero still decodes an empty range. A negative length makes Read throw today and so ends in false; I return false for it explicitly, because the read loop would otherwise quietly treat it as nothing to read.

Truncated data needs a decision, because a loop driven by the stored length has to stop when the stream does. Today the return value of Read is ignored and the full length is decoded, so with a length of 50 and only 20 bytes left, the other 30 come from whatever earlier steps left in the buffer. Decoding only the bytes received gives 20, and a leftover can no longer cause a match. The new ReadBlock also keeps reading until the count is met or the stream ends, so a stream that delivers data in small pieces is searched completely.

The loop must also move forward on every pass. If the overlap filled the whole buffer, the next read would ask for zero bytes and never finish. Capping it at half the buffer guarantees at least 2048 new bytes per full block. The cost is that an extension longer than 512 chars could be missed across a boundary, which is irrelevant for real extensions. The comments that describe the old limit have to change too, or they would be false.

Tests should pin a match in the first block, one only in a later block, and one straddling byte 4096 in single-byte, UTF-16 and UTF-32 form. They should also cover long data without the extension, a length of exactly 4096, a negative length, and a huge stored length on a short stream, which must end promptly. A stream that returns one byte per Read would check ReadBlock.

@@ -2,8 +2,8 @@
  * Checks whether a stream is an OLE2 structured storage file whose embedded object data mentions a
  * given extension. B runs the steps in order, each seeking the stream and reusing one buffer. It
  * matches the signature, reads the sector size, walks the directory to "Root Entry", follows
- * offsets to a table of id/offset pairs, and searches the data at id 18 under four encodings. Any
- * exception ends in false.
+ * offsets to a table of id/offset pairs, and searches the data at id 18 under four encodings, in
+ * overlapping blocks when it is longer than the buffer. Any exception ends in false.
  */
 using System;
 using System.IO;
@@ -15,10 +15,17 @@
 {
     private static readonly byte[] OleSignature = new byte[] { 208, 207, 17, 224, 161, 177, 26, 225 };
 
+    // A multiple of 4, so that every block of long data starts on a whole UTF-16 or UTF-32 unit.
+    private const int BufferSize = 4096;
+
+    // The most bytes one char of the extension can take in any of the encodings searched.
+    private const int MaxBytesPerChar = 4;
+
     //
     // Summary:
     //     Quick check that reads embedded object data from an OLE2 structured storage
-    //     stream and looks for the given extension in it.
+    //     stream and looks for the given extension in it. Object data of any length is
+    //     searched; data that ends early is searched as far as it goes.
     //
     // Parameters:
     //   stream:
@@ -35,9 +42,9 @@
     {
         try
         {
-            // Every helper shares this buffer, so no read may exceed 4096 bytes; a larger length
-            // in ContainsExtension makes Read throw, and the catch turns that into false.
-            byte[] buffer = new byte[4096];
+            // Every helper shares this buffer, so no single read may exceed BufferSize bytes;
+            // ContainsExtension reads longer data in several blocks.
+            byte[] buffer = new byte[BufferSize];
             if (!HasOleSignature(stream, buffer))
             {
                 return false;
@@ -189,12 +196,61 @@
 
     private static bool ContainsExtension(Stream stream, string extension, byte[] buffer, int offset)
     {
-        // The length sits 4 bytes past offset and the text follows it directly; lowercasing all
-        // four decodings lets a lowercase extension match in any of them.
+        // The length sits 4 bytes past offset and the text follows it directly.
         stream.Seek(offset + 4, SeekOrigin.Begin);
         stream.Read(buffer, 0, 4);
-        int length = BitConverter.ToInt32(buffer, 0);
-        stream.Read(buffer, 0, length);
+        int remaining = BitConverter.ToInt32(buffer, 0);
+        if (remaining < 0)
+        {
+            return false;
+        }
+
+        // Each further block starts with the tail of the previous one, so an extension that
+        // straddles two blocks is whole in the second. The cap keeps every block moving forward.
+        int overlap = Math.Min(extension.Length * MaxBytesPerChar, buffer.Length / 2);
+        int kept = 0;
+        while (true)
+        {
+            int wanted = Math.Min(remaining, buffer.Length - kept);
+            int read = ReadBlock(stream, buffer, kept, wanted);
+            if (BlockContainsExtension(extension, buffer, kept + read))
+            {
+                return true;
+            }
+
+            remaining -= read;
+            if (read < wanted || remaining == 0)
+            {
+                return false;
+            }
+
+            // More data is left, so the buffer is full here.
+            Array.Copy(buffer, buffer.Length - overlap, buffer, 0, overlap);
+            kept = overlap;
+        }
+    }
+
+    private static int ReadBlock(Stream stream, byte[] buffer, int start, int count)
+    {
+        // Returns less than count only when the stream ends first.
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, start + total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static bool BlockContainsExtension(string extension, byte[] buffer, int length)
+    {
+        // Lowercasing all four decodings lets a lowercase extension match in any of them.
         string defaultText = Encoding.Default.GetString(buffer, 0, length).ToLower();
         string utf8Text = Encoding.UTF8.GetString(buffer, 0, length).ToLower();
         string unicodeText = Encoding.Unicode.GetString(buffer, 0, length).ToLower();
